A fill-curve object stored with a negative width or height, which happens when it is dragged up or to the left, does not draw or encode properly. The background is filled over the visible area, but the curves are treated as missing, or are drawn from the wrong corner. The spectrum lines run to the wrong edge. In the default mode the object jumps to a new place when it is squared. The byte frame also reports the wrong left edge and wrong sample heights. Curves, lines, squaring and the frame should all follow the same visible area as the fill.

The class fills its background with `GetNormalizedRectangle(this.Rectangle)`. Every other use of the rectangle reads `this.Rectangle` directly. The fill call implies that the stored rectangle can have a negative width or height. That is the usual result when an object is dragged from bottom-right to top-left. The normalizing helper then probably returns the same area with a positive size and the top-left corner as its origin. So the fill always covers the area the user sees, and the rest of the object does not.

In `DrawContent` the first check is `this.Rectangle.Width < 30`. For a rectangle stored as X=210, Y=120, Width=-200, Height=-100, the visible area runs from 10 to 210 across and 20 to 120 down. The raw width is -200, so the method returns null and draws nothing. In mode 1 the user gets a plain white box. In mode 2 `Draw` returns right after the fill because `t == null`. Even with only a negative height, the points are placed at `b1[i] + this.Rectangle.Top`. `Top` is then the lower visible edge, so the curves hang below the filled area.

Mode 2 draws each white line from a sample point down to `this.Rectangle.Bottom`. With a negative height, `Bottom` is above `Top`. The lines then run upward to the top edge instead of down to the bottom of the fill.

Mode 0 forces the rectangle to a square built from `this.Rectangle.X` and `this.Rectangle.Y`. With the stored rectangle above, the square becomes (210, 120, 600, 600). The object visibly moves 200 pixels right and 100 down the first time it is drawn. The corner it keeps is the one where the drag started, not the visible top-left. After that the rectangle is positive, so the jump happens once but it does happen.

`BuildDrawStr` writes `this.Rectangle.Left` into bytes 2 and 3 and adds `this.Rectangle.Top` to every sample. For the example rectangle the left edge goes out as 0 and 210 rather than 0 and 10. The first sample, where the cosine of 0 gives 10, encodes 130 instead of 30. Whatever receives the frame places the curve 200 pixels right and 100 down from where the object sits on screen.

The cause is the same in all four places. The drawing and encoding code trusts the raw rectangle, while the fill uses the normalized one. I will take the normalized rectangle once in each place that reads position or size, and use its `Left`, `Top`, `Width` and `Bottom` in place of the raw ones. Then the curve, the lines, the squaring and the frame all describe the area the fill paints.

Another way would be to normalize the stored rectangle itself, for example in `Draw` or in the constructors. That would change the stored data as a side effect of painting. The base class probably keeps the raw corners deliberately so that resize handles keep working during a drag. Serialization also writes `this.Rectangle` as it is, and I do not want the saved shape to depend on whether the object was painted before saving. Reading a normalized copy locally is simpler and leaves the stored value alone. The one exception is mode 0, which already assigns a new rectangle. There I only change which corner it starts from.

`DrawContent` is called both from `Draw` and from `_drawLine`. Normalizing inside `DrawContent` rather than passing a rectangle in keeps its signature and both callers as they are. The loop that spreads the points keeps its formula, now with the normalized width and left. At a width of 600 with 120 points the step is still 5 pixels. The width guard stays at 30 but tests the normalized width. A rectangle stored with width -20 still draws nothing, because its visible width is 20. One stored with width -30 now draws, as one with width 30 always did.

For the spectrum lines in `Draw`, I take the normalized bottom once before the loop and assign it to `endPoint.Y`. The rest of that block stays as it is, including the writes to `startPoint` and `endPoint` and the early return when `DrawContent` gives null. The sample points now come from the normalized top and left, so the lines run from each point straight down to the lower edge of the fill.

In mode 0 the square is built from the normalized X and Y. The example rectangle then becomes (10, 20, 600, 600). The visible top-left corner stays where the user put it, and the shape grows right and down from there. That is also the area the following fill and curve use, so nothing differs between the first paint and later ones.

In `BuildDrawStr` the frame layout does not change. It is still 9 + 2 × PointNumber bytes with the same leading bytes, the constant 5, big-endian samples and the four-byte trailer. Only the left-edge value and the top offset come from the normalized rectangle. For any rectangle that already has a positive width and height, normalization should return it unchanged. So (10, 300, 150, 150) with 30 points still gives a 69-byte frame, with the left edge at 10 and the first sample at 310. Existing callers and saved files therefore see exactly what they see today. Only negative-size rectangles produce different bytes, and those bytes now match the screen. The frame still ignores phase and width, as its comment says. I am not changing that.

I also have to fix the comments that describe these methods. `DrawContent` says it plots from "the rectangle's top-left corner" and returns null "when the width is under 30". Both should now say the normalized rectangle. The `BuildDrawStr` and mode 0 comments should say that the left edge, top and kept corner are the visible ones. The comment on the default constructor about the 1 by 1 start stays true. The 30-pixel threshold is unchanged and a 1 by 1 rectangle is already normalized.

The same area goes into all three modes and the frame, so the behaviour in each mode should now match the fill. Mode 1 still paints white over the background and then draws both curves. Mode 2 still stops after the background below the width threshold. Mode 0 still squares to PointNumber × 5. The only difference is that the position and size involved are the visible ones.

A test should build one object at (10, 20, 200, 100) and a second with the same visible area stored from the opposite corner as (210, 120, -200, -100), both with the same PointNumber. It should assert that their `BuildDrawStr` frames are byte-for-byte equal, with byte 3 equal to 10. For mode 0 it should draw the negative one onto a bitmap and check that `Rectangle` becomes (10, 20, PointNumber × 5, PointNumber × 5). The existing 69-byte frame check for the positive 150 by 150 rectangle should keep passing unchanged.

@@ -141,13 +141,17 @@
 
         /// <summary>
         /// Samples PointNumber values of a sine (15 to 35) and, in mode 1, a cosine (55 to 75),
-        /// each moved 17 samples along per phase step, and plots them offset from the rectangle's
-        /// top-left corner. Returns the sine points, or null with nothing drawn when the width is
+        /// each moved 17 samples along per phase step, and plots them offset from the top-left
+        /// corner of the normalized rectangle, the same area the background fill covers, so a
+        /// rectangle stored with a negative width or height draws like its positive equivalent.
+        /// Returns the sine points, or null with nothing drawn when the normalized width is
         /// under 30.
         /// </summary>
         private PointF[] DrawContent(ref System.Drawing.Graphics objGraphics,int phase)
         {
-            if (this.Rectangle.Width < 30) return null;
+            // The fill uses the normalized rectangle, so the curves must use it as well.
+            Rectangle area = GetNormalizedRectangle(this.Rectangle);
+            if (area.Width < 30) return null;
             int[] b1 = new int[PointNumber];
             int[] b2 = new int[PointNumber];
              int i;
@@ -166,12 +170,12 @@
             {
                 // Points are spread evenly across the width: at a width of 600 with 120 points,
                 // each step is 5 pixels.
-                t = (this.Rectangle.Width) / (float)b1.Length * i + this.Rectangle.Left;
-                t1 = b1[i] + this.Rectangle.Top;
+                t = (area.Width) / (float)b1.Length * i + area.Left;
+                t1 = b1[i] + area.Top;
                 apoint[i] = new PointF(t, t1);
                 if (_DisMode == TDismode.动态曲线演示)
                 {
-                    t1 = b2[i] + this.Rectangle.Top;
+                    t1 = b2[i] + area.Top;
                     apoint2[i] = new PointF(t, t1);
                 }
 
@@ -199,8 +203,9 @@
 
         }
         /// <summary>
-        /// Builds a frame of 9 + 2 × PointNumber bytes: two fixed leading bytes, the left edge as a
-        /// big-endian 16-bit value, a constant 5, one big-endian 16-bit sample per point, and four
+        /// Builds a frame of 9 + 2 × PointNumber bytes: two fixed leading bytes, the left edge of the
+        /// normalized rectangle as a big-endian 16-bit value, a constant 5, one big-endian 16-bit
+        /// sample per point offset from the normalized top, and four
         /// fixed trailing bytes. With 30 points it is 69 bytes, with samples at 5 to 64 and the
         /// trailer at 65 to 68.
         /// </summary>
@@ -209,18 +214,20 @@
             byte[] b = new byte[9+PointNumber*2];
             // 命令码
             b[0] = 0xaa; b[1] = 0x76;
+            // The visible area, so a rectangle stored with a negative size reports where it is drawn.
+            Rectangle area = GetNormalizedRectangle(this.Rectangle);
             // X坐标
-            b[2] = (byte)(this.Rectangle.Left >> 8);
-            b[3] = (byte)(this.Rectangle.Left);
+            b[2] = (byte)(area.Left >> 8);
+            b[3] = (byte)(area.Left);
             //Y坐标
             b[4] = 5;
             //音频
             for (int i = 0; i < PointNumber; i++)
             {
-                // Each sample is Top plus a cosine of amplitude 10 over i/5, independent of the
-                // phase and width used on screen.
-                b[5 + 2 * i] = (byte)(((int)(10 * Math.Cos((i / 5.0))) + this.Rectangle.Top) >> 8);
-                b[6 + 2 * i] = (byte)((int)(10 * Math.Cos((i / 5.0))) + this.Rectangle.Top);
+                // Each sample is the normalized Top plus a cosine of amplitude 10 over i/5,
+                // independent of the phase and width used on screen.
+                b[5 + 2 * i] = (byte)(((int)(10 * Math.Cos((i / 5.0))) + area.Top) >> 8);
+                b[6 + 2 * i] = (byte)((int)(10 * Math.Cos((i / 5.0))) + area.Top);
             }
             // 帧尾
             b[b.Length - 4] = 0xcc; b[b.Length - 3] = 0x33;
@@ -232,8 +239,13 @@
         public override void Draw(System.Drawing.Graphics g)
         {
             // Mode 0 forces a square of PointNumber × 5 pixels (600 by 600 at 120 points), which
-            // keeps the width above 30 and matches the 5-pixel step.
-            if (DisMode == TDismode.曲线演示) this.Rectangle = new Rectangle(this.Rectangle.X, this.Rectangle.Y, PointNumber * 5, PointNumber * 5);  
+            // keeps the width above 30 and matches the 5-pixel step. The square starts from the
+            // visible top-left corner, so a rectangle stored with a negative size does not move.
+            if (DisMode == TDismode.曲线演示)
+            {
+                Rectangle area = GetNormalizedRectangle(this.Rectangle);
+                this.Rectangle = new Rectangle(area.X, area.Y, PointNumber * 5, PointNumber * 5);
+            }
             using (SolidBrush aBrush = new SolidBrush(BColor))
             {
                 g.FillRectangle(aBrush, GetNormalizedRectangle(this.Rectangle));
@@ -245,16 +257,18 @@
             else if (_DisMode ==TDismode.频谱仪演示)
             {
                 // Mode 2 draws a white vertical line from each sample point down to the bottom
-                // edge, and stops after the background when the width is under 30.
+                // edge of the normalized rectangle, and stops after the background when the
+                // normalized width is under 30.
                 PointF[] t = DrawContent(ref g,dydisplay);
                 if (t == null) return;
+                int bottom = GetNormalizedRectangle(this.Rectangle).Bottom;
                 Pen aPen = new Pen(System.Drawing.Color.White, 1);
                 for (int i = 0; i < t.Length; i++)
                 {
                     this.startPoint.X = (int)(t[i].X);
                     this.startPoint.Y = (int)(t[i].Y);
                     this.endPoint.X = (int)(t[i].X);
-                    this.endPoint.Y = this.Rectangle.Bottom;
+                    this.endPoint.Y = bottom;
                     g.DrawLine(aPen, this.StartPoint, this.EndPoint);
                 }
                 aPen.Dispose();
